The tween service can only move an object to one point at a time. A car or rail vehicle that has to travel through several points needs each next move started by hand from the completion callback of the last. The tween returned at the start covers only the first stretch, so removing it later does not stop the journey. I'd like to send an object through an ordered list of points with one call, be told once when it arrives at the last, and be able to end the whole journey at any moment. Existing calls and the service implementation must keep working unchanged.

Every move on this interface is a single hop. Move with an AnimationReference.AnimationType, Move with a duration, and MoveRailVehicle each take one Vector2, and each has a form that reports completion through an Action<ITween>. That is enough to build a longer path, but only by nesting: the callback of the first hop starts the second, the callback of the second starts the third, and the nesting depth has to match the number of points. For a path whose length is only known at run time, the caller has to write a small state machine.

The more awkward part is cancellation. Remove takes one ITween. A caller who nests hops holds the ITween returned by the first call, and once that hop is over the reference is stale. The ITween of the second hop is created inside a callback, so unless the caller stores it somewhere, nothing is left to hand to Remove. Removing the wrong one leaves the object travelling, and the final callback may then fire for a journey that the game has already abandoned.

Take a rail vehicle that goes to (2, 0) and then (2, 3) at 0.5 seconds per stretch. Today that is MoveRailVehicle(go, (2, 0), 0.5f, callback), with a second MoveRailVehicle to (2, 3) inside the callback. The value returned to the caller stands for the stretch to (2, 0) only. If the level is torn down at about 0.7 seconds, Remove on that value addresses a tween that has already finished, while the one heading to (2, 3) is still in the service. With MoveRailVehicleAlong and the same two points, the caller gets one TweenRoute. At 0.7 seconds its current leg is the one to (2, 3), so Stop removes that one and onComplete is never invoked.

The obvious place for this would be a new member on ICarTweenService. I know that CarTweenService implements the interface, so an ordinary new member would break it until it gained a body too, and a default interface body depends on a language and runtime level that I would have to verify for this Unity project. Extension methods avoid both problems. They need only what the interface already promises, they are called on the service like any other method, and the implementation stays as it is. Nothing changes for code that calls Move or MoveRailVehicle directly.

I want the three forms to share one mechanism, because the only difference between them is how a single leg is started. So TweenRoute receives a function that takes a point and a completion callback and returns an ITween, and each extension method supplies a lambda around the matching Move or MoveRailVehicle call. The route keeps the remaining points in a queue. When a leg completes, it either dequeues the next point and replaces its current leg, or marks itself finished and invokes onComplete with the last leg's tween. That matches the existing convention of passing an ITween on completion.

The route is deliberately not an ITween. I could make it one and let Remove accept it, but that would mean implementing an interface whose members I would have to check, and the service would probably look for the route among the tweens it holds, where it never is. A separate type with its own Stop is more honest. The cost is that there are now two ways to end something, so the comment on Remove has to say that it takes out one tween and that a route is ended through Stop.

Timing needs a clear statement. The duration applies to each leg and not to the whole path, so two points at 0.5 seconds take about one second in total. Splitting a total by distance would give an even speed, but it needs the starting position, and I can't tell from the signatures whether the points are in local or world space. Guessing wrong would distort the first leg. Naming the parameter legDuration and documenting it keeps the behaviour predictable, and callers with unevenly spaced points can see what they are getting.

A few edges deserve care. An empty list has no leg to start, so I use CallOnNextUpdate to report completion. This way the caller already holds the route when the callback arrives, and can still stop it before then. Building the queue copies the points, so a caller who reuses or clears a list afterwards does not alter a journey in progress. Stop does nothing once the route is finished, including when it is called from within onComplete, because the finished flag is set before that callback runs. A late leg callback after Stop is ignored through the same flag.

One thing still has to be checked: each new leg is started from inside the completion callback of the previous one, which means a tween is added while the service is probably in the middle of its update. Hand-nested moves do exactly the same, so I don't introduce a new demand on it, but a quick look at how the service walks its tweens is worthwhile. I also assume that a move does not report completion before the call that created it has returned.

A test can use a fake service that records each move and lets the test fire its callback. It should pin down that two points produce two moves in order, that the second begins only after the first reports, and that onComplete fires once, after the last. It should also check that Stop during the second leg removes the second tween and silences onComplete, that a second Stop removes nothing further, and that an empty list moves nothing yet still completes on the next update. Clearing the source list after the start should leave the second move intact.

@@ -2,9 +2,11 @@
  * Updatable factory of game-specific tweens: each method builds an ITween, either a pure timer or
  * callback with no target, a sprite sequence on a renderer, or a move, scale, rotate or camera
  * motion on a GameObject. Completion is reported through Action<ITween> callbacks and progress
- * through Action<float>, and Remove takes a tween back out of the service.
+ * through Action<float>, and Remove takes a tween back out of the service. The MoveAlong methods
+ * chain several moves into one TweenRoute, which is stopped as a whole.
  */
 using System;
+using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Controller;
 using AnimationReference = Welnevan.View.AnimationReference;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public interface ICarTweenService : Updatable
     {
+        /// <summary>
+        /// Takes out this one tween only; a TweenRoute is ended through its own Stop method.
+        /// </summary>
         void Remove(ITween tween);
 
         /// <summary>
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Move and MoveX take an AnimationReference.AnimationType in place of a duration; MoveY
-        /// below does the same but has no completion callback.
+        /// below does the same but has no completion callback. MoveAlong visits several points.
         /// </summary>
         ITween Move(GameObject go, Vector2 to, AnimationReference.AnimationType type, Action<ITween> onComplete);
 
@@ -47,10 +52,14 @@
 
         ITween MoveY(GameObject go, float to, AnimationReference.AnimationType type);
         ITween ScaleDownCar(GameObject go, Action<ITween> onComplete);
+        /// <summary>
+        /// Goes to a single point; MoveRailVehicleAlong visits several.
+        /// </summary>
         ITween MoveRailVehicle(GameObject go, Vector2 to, float duration, Action<ITween> onComplete);
 
         /// <summary>
         /// Duration-based Move overloads; only the second one takes a completion callback.
+        /// MoveAlong also has a duration-based form, where the duration applies to each leg.
         /// </summary>
         ITween Move(GameObject go, Vector2 position, float duration);
         ITween Move(GameObject go, Vector2 position, float duration, Action<ITween> onComplete);
@@ -87,4 +96,78 @@
         ITween MoveTrailY(GameObject go, float y);
         ITween SpinWheel(GameObject go, float degree, Action<ITween> onComplete);
     }
+
+    /// <summary>
+    /// Moves through several points in order. legDuration is the time of each leg, not of the
+    /// whole route, and onComplete is called once, after the last point.
+    /// </summary>
+    public static class CarTweenServiceRoutes
+    {
+        public static TweenRoute MoveAlong(this ICarTweenService service, GameObject go, IEnumerable<Vector2> stops,
+            AnimationReference.AnimationType type, Action<ITween> onComplete)
+        {
+            return new TweenRoute(service, stops, (to, onLeg) => service.Move(go, to, type, onLeg), onComplete);
+        }
+
+        public static TweenRoute MoveAlong(this ICarTweenService service, GameObject go, IEnumerable<Vector2> stops,
+            float legDuration, Action<ITween> onComplete)
+        {
+            return new TweenRoute(service, stops, (to, onLeg) => service.Move(go, to, legDuration, onLeg), onComplete);
+        }
+
+        public static TweenRoute MoveRailVehicleAlong(this ICarTweenService service, GameObject go,
+            IEnumerable<Vector2> stops, float legDuration, Action<ITween> onComplete)
+        {
+            return new TweenRoute(service, stops, (to, onLeg) => service.MoveRailVehicle(go, to, legDuration, onLeg),
+                onComplete);
+        }
+    }
+
+    /// <summary>
+    /// A running chain of moves. Without any stops it completes on the next update.
+    /// </summary>
+    public sealed class TweenRoute
+    {
+        private readonly ICarTweenService service;
+        private readonly Queue<Vector2> stops;
+        private readonly Func<Vector2, Action<ITween>, ITween> startLeg;
+        private readonly Action<ITween> onComplete;
+        private ITween leg;
+        private bool finished;
+
+        internal TweenRoute(ICarTweenService service, IEnumerable<Vector2> stops,
+            Func<Vector2, Action<ITween>, ITween> startLeg, Action<ITween> onComplete)
+        {
+            this.service = service;
+            this.stops = new Queue<Vector2>(stops);
+            this.startLeg = startLeg;
+            this.onComplete = onComplete;
+            leg = this.stops.Count > 0
+                ? startLeg(this.stops.Dequeue(), OnLegComplete)
+                : service.CallOnNextUpdate(OnLegComplete);
+        }
+
+        /// <summary>
+        /// Ends the route where it is, without calling onComplete.
+        /// </summary>
+        public void Stop()
+        {
+            if (finished) return;
+            finished = true;
+            service.Remove(leg);
+        }
+
+        private void OnLegComplete(ITween tween)
+        {
+            if (finished) return;
+            if (stops.Count > 0)
+            {
+                leg = startLeg(stops.Dequeue(), OnLegComplete);
+                return;
+            }
+
+            finished = true;
+            onComplete?.Invoke(tween);
+        }
+    }
 }
